The methods that write the numbering markup are hard to read because their arguments and loop variables are called b, c, d and e, and each letter means something different from one method to the next. In one place c is a picture, in another a list style, a level or a start value. Please give these values, and those used to set the writer up, names that say what they hold, and keep the comments in step. The XML writer can stay a, since it means the same in all of these methods. The markup produced must not change, and callers should need no change.

The job of this code is to turn list data into XML in a fixed order, and the order and values of the elements are what matter. To check that today I have to keep a private glossary per method. Each writing method takes the XML writer as a, which is easy to live with, but everything after it is b, c, d or e, and those letters are handed out afresh each time.

The letter c shows it best. In WritePictureBullet it is a Picture, in WriteAbstractNumbering a ListStyle, in WriteLevel a ListLevelStyle, in WriteNumberingInstance a ListStyleOverrides, and in WriteLevelOverride an int? holding the start value. The types in the signatures tell me this, but WriteLevel is long, and by the time I reach the shading or the tag its signature is far above the line I am reading.

The letter d is worse, because its meaning flips across a call. In WriteNumberingInstance d is the loop index, passed as the second argument to WriteLevelOverride. Inside that method the index is b, and d is now the nested level definition. In WriteLevel d is something else again, the result of casting Tag to NonEmptyName. Following one value from loop to attribute means renaming it in my head once.

The integer b also carries two distinct ideas. In WritePictureBullet, WriteAbstractNumbering and WriteNumberingInstance it is the id taken from the dictionary entry's value. In WriteLevel and WriteLevelOverride it is the position of a level in an array. Both are plain ints written as the first attribute of an element, so the compiler cannot catch a mix-up. The name is the only thing that can warn a reader, so I use id for the first and levelIndex for the second.

I want one vocabulary across all the methods. A ListLevelStyle is level wherever it appears, an array position is levelIndex, a ListStyle is listStyle, and the whole override object is overrides, while a single entry of it is levelOverride. The three dictionary entries in WriteNumbering become bullet, abstractNumbering and instance, which match the methods they are passed to. The nullable start value becomes startOverride, echoing the StartOverride property it comes from.

I leave the XML writer as a. It is the same thing in each of these writing methods, so it does not cause the confusion described above, and renaming it would touch each bare StartElement and EndElement line for little gain. That would bury the useful renames among lines whose meaning was never in doubt. If someone later prefers a longer name for it, that is a mechanical step that stands on its own.

The setup code gets the same treatment in a smaller dose. The private constructor assigns a to this.context and b to this.resources, so its parameters can simply be called context and resources; the this qualifier already keeps field and parameter apart. In AddNumberingPart the local b is the NumberingWriter whose WriteNumbering is the callback and whose parts go to AddRelationshipsPart, so numberingWriter says what it is. The context there keeps the name a, because it is a parameter of a public method and C# lets callers pass arguments by name.

Another route would be to keep the letters and add a comment above each method explaining them. I reject that: it leaves the reader looking things up, and such comments go stale easily. Splitting WriteLevel into smaller helpers is also tempting, since it covers number format, text, bullet picture, alignment, indentation and shading. But that moves element writing around in a method where sequence matters, and it would still need good names first.

Members such as cllh, cllr, aush, ausi and bvvb stay exactly as they are. They belong to other types and other code probably uses them, so renaming them is not something this file can do alone. With a clear receiver they at least read better: listStyle.cllh[levelIndex] tells me it is indexed by level, which c.cllh[d] does not.

Two comments mention the letters directly and would become false. The one in WriteNumberingInstance says the id is the one tby returns for c.aush, and the summary on WriteLevelOverride says a nested definition is written when d is not null. Both have to follow the new names. The remaining comments in these methods speak of levels, prefixes and pictures rather than of variables, so they stay correct as they stand.

As a first example, take a list style whose cllh array holds a level at 0, null at 1 and a level at 2. Today the loop runs d over 0, 1 and 2, skips 1 because e is null, and calls WriteLevel(a, 0, ...) and WriteLevel(a, 2, ...), so the index attributes are 0 and 2. With the new names levelIndex takes the same three values, level is null at 1, and the same two calls happen with 0 and 2.

As a second example, take an instance with id 7 whose ausi array has null at 0 and, at 1, an entry with StartOverride 5 and a null bvvb. Today WriteLevelOverride gets b = 1, c = 5 and d = null, writes index 1 and start value 5, and nests no level. Afterwards it gets levelIndex = 1, startOverride = 5 and level = null, and writes exactly the same. The instance's own id attribute is 7 in both cases.

The real risk in this kind of work is swapping two values of the same type or attaching a name to the wrong one. The ints are where that could go unnoticed, so I keep each argument position as it is and check every WriteLevel and WriteLevelOverride call against its signature. Most other slips fail to compile because the types differ. Conditions, the two ?? fallbacks in the number format value and the argument list of MarkupHelpers.bnuj all keep their shape.

No caller is affected. AddNumberingPart is called from DocxWriter2 with a single positional argument, and its signature is not touched; the constructor and the writing methods whose parameters change are private. A test worth having compares the numbering XML before and after for one document with a picture bullet, a list style with a gap in its levels, and an instance with both a bare start override and a nested level. It should be identical character for character, which pins down the ids, the level indices and the element order together.

@@ -25,10 +25,10 @@
     /// Relationship ids for this part, passed to each context call that adds a relationship.
     /// </summary>
     private readonly IDictionary<string, string> relationshipIds = new Dictionary<string, string>();
-    private NumberingWriter(DocxWriteContext a, ExportResources b)
-    {
-        this.context = a;
-        this.resources = b;
+    private NumberingWriter(DocxWriteContext context, ExportResources resources)
+    {
+        this.context = context;
+        this.resources = resources;
     }
     public IList<FontKey4> GetNumbers()
     {
@@ -42,9 +42,9 @@
         }
         // The style sheet serves as the ExportResources, so its dictionaries and id lookups drive
         // the whole output.
-        NumberingWriter b = new NumberingWriter(a, a.GetStyleSheet());
-        a.AddXmlPart(ResourceStrings.GetString(-1865394589), ResourceStrings.GetString(-1865001374), ResourceStrings.GetString(-1865394278), new Action<XmlContentWriter>(b.WriteNumbering), true);
-        a.AddRelationshipsPart(b.parts, ResourceStrings.GetString(-1865001374));
+        NumberingWriter numberingWriter = new NumberingWriter(a, a.GetStyleSheet());
+        a.AddXmlPart(ResourceStrings.GetString(-1865394589), ResourceStrings.GetString(-1865001374), ResourceStrings.GetString(-1865394278), new Action<XmlContentWriter>(numberingWriter.WriteNumbering), true);
+        a.AddRelationshipsPart(numberingWriter.parts, ResourceStrings.GetString(-1865001374));
     }
     string ExportContext2.__nb80e3324f1663e394307cc72(Chart a)
     {
@@ -88,17 +88,17 @@
     {
         a.StartElement(ResourceStrings.GetString(-1865013528));
         MarkupHelpers.bnuy(a, ResourceStrings.GetString(-1864995701));
-        foreach (KeyValuePair<Picture, int> e in this.resources.cyfb)
-        {
-            this.WritePictureBullet(a, e.Value, e.Key);
-        }
-        foreach (KeyValuePair<ListStyle, int> f in this.resources.cyfc)
-        {
-            this.WriteAbstractNumbering(a, f.Value, f.Key);
-        }
-        foreach (KeyValuePair<ListStyleOverrides, int> g in this.resources.cyfd)
-        {
-            this.WriteNumberingInstance(a, g.Value, g.Key);
+        foreach (KeyValuePair<Picture, int> bullet in this.resources.cyfb)
+        {
+            this.WritePictureBullet(a, bullet.Value, bullet.Key);
+        }
+        foreach (KeyValuePair<ListStyle, int> abstractNumbering in this.resources.cyfc)
+        {
+            this.WriteAbstractNumbering(a, abstractNumbering.Value, abstractNumbering.Key);
+        }
+        foreach (KeyValuePair<ListStyleOverrides, int> instance in this.resources.cyfd)
+        {
+            this.WriteNumberingInstance(a, instance.Value, instance.Key);
         }
         a.EndElement();
     }
@@ -110,126 +110,126 @@
     {
         return this.context.GetObjectRelationId(a, this.relationshipIds, this.parts);
     }
-    private void WritePictureBullet(XmlContentWriter a, int b, Picture c)
+    private void WritePictureBullet(XmlContentWriter a, int id, Picture picture)
     {
         a.StartElement(ResourceStrings.GetString(-1865013562));
-        a.WriteAttribute<int>(ResourceStrings.GetString(-1865013967), b);
+        a.WriteAttribute<int>(ResourceStrings.GetString(-1865013967), id);
         // Bullet pictures are always written in VML format, with this writer as the export
         // context, so any image part they add goes into its parts list.
-        DrawingElementWriter2.Write(a, (DrawingElement)c, this, DrawingFormat.VML);
-        a.EndElement();
-    }
-    private void WriteAbstractNumbering(XmlContentWriter a, int b, ListStyle c)
+        DrawingElementWriter2.Write(a, (DrawingElement)picture, this, DrawingFormat.VML);
+        a.EndElement();
+    }
+    private void WriteAbstractNumbering(XmlContentWriter a, int id, ListStyle listStyle)
     {
         a.StartElement(ResourceStrings.GetString(-1865013974));
-        a.WriteAttribute<int>(ResourceStrings.GetString(-1865014010), b);
-        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865013904), c.cllp(), ResourceStrings.GetString(-1865158778));
-        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865013917), GetMultiLevelTypeName(c.cllr()));
-        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865013924), c.cllt(), ResourceStrings.GetString(-1865158778));
-        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1864994009), c.cllv());
-        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865013937), this.context.GetFormattingState().bsvt(c));
-        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865013827), this.context.GetFormattingState().bsvt(c.BaseStyle));
+        a.WriteAttribute<int>(ResourceStrings.GetString(-1865014010), id);
+        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865013904), listStyle.cllp(), ResourceStrings.GetString(-1865158778));
+        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865013917), GetMultiLevelTypeName(listStyle.cllr()));
+        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865013924), listStyle.cllt(), ResourceStrings.GetString(-1865158778));
+        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1864994009), listStyle.cllv());
+        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865013937), this.context.GetFormattingState().bsvt(listStyle));
+        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865013827), this.context.GetFormattingState().bsvt(listStyle.BaseStyle));
         // Null levels are skipped, but each written level keeps its array index, so levels present
         // at 0 and 2 are written with indices 0 and 2.
-        for (int d = 0; d < c.cllh.Length; d++)
-        {
-            ListLevelStyle e = c.cllh[d];
-            if (e != null)
-            {
-                this.WriteLevel(a, d, e);
-            }
-        }
-        a.EndElement();
-    }
-    private void WriteLevel(XmlContentWriter a, int b, ListLevelStyle c)
+        for (int levelIndex = 0; levelIndex < listStyle.cllh.Length; levelIndex++)
+        {
+            ListLevelStyle level = listStyle.cllh[levelIndex];
+            if (level != null)
+            {
+                this.WriteLevel(a, levelIndex, level);
+            }
+        }
+        a.EndElement();
+    }
+    private void WriteLevel(XmlContentWriter a, int levelIndex, ListLevelStyle level)
     {
         a.StartElement(ResourceStrings.GetString(-1865013848));
-        a.WriteAttribute<int>(ResourceStrings.GetString(-1865013860), b);
-        a.WriteAttribute<int>(ResourceStrings.GetString(-1865013873), c.GetLevelNumber(), ResourceStrings.GetString(-1865158778));
-        a.WriteAttribute<bool>(ResourceStrings.GetString(-1865013774), c.GetIsEnabled());
-        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865013792), c.GetStartAt());
+        a.WriteAttribute<int>(ResourceStrings.GetString(-1865013860), levelIndex);
+        a.WriteAttribute<int>(ResourceStrings.GetString(-1865013873), level.GetLevelNumber(), ResourceStrings.GetString(-1865158778));
+        a.WriteAttribute<bool>(ResourceStrings.GetString(-1865013774), level.GetIsEnabled());
+        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865013792), level.GetStartAt());
         // The number format element is written when any of prefix, number style or format is set.
         // Its value prefers the prefix, then the style's name, and falls back to the name for None
         // when only a format is present.
-        if (c.GetPrefix() != null || c.GetNumberStyle() != null || c.GetFormat() != null)
+        if (level.GetPrefix() != null || level.GetNumberStyle() != null || level.GetFormat() != null)
         {
             a.StartElement(ResourceStrings.GetString(-1865002475));
-            a.WriteAttribute<string>(ResourceStrings.GetString(-1864992661), c.GetPrefix() ?? GetNumberFormatName(c.GetNumberStyle() ?? NumberStyle.None));
-            a.WriteAttribute<string>(ResourceStrings.GetString(-1864994325), c.GetFormat());
+            a.WriteAttribute<string>(ResourceStrings.GetString(-1864992661), level.GetPrefix() ?? GetNumberFormatName(level.GetNumberStyle() ?? NumberStyle.None));
+            a.WriteAttribute<string>(ResourceStrings.GetString(-1864994325), level.GetFormat());
             a.EndElement();
         }
-        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865013806), c.GetRestartAfterLevel());
-        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865013809), this.context.GetFormattingState().bsvt(c.GetParagraphStyle()));
-        a.WriteTypedAttribute(ResourceStrings.GetString(-1865014224), c.GetIsLegal());
-        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865014238), GetTrailingCharacterName(c.GetTrailingCharacter()));
+        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865013806), level.GetRestartAfterLevel());
+        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865013809), this.context.GetFormattingState().bsvt(level.GetParagraphStyle()));
+        a.WriteTypedAttribute(ResourceStrings.GetString(-1865014224), level.GetIsLegal());
+        a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865014238), GetTrailingCharacterName(level.GetTrailingCharacter()));
         // Level text and the bullet font flag share one element, written when either of them is
         // set.
-        if (c.GetText() != null || c.GetHasBulletFont() != null)
+        if (level.GetText() != null || level.GetHasBulletFont() != null)
         {
             a.StartElement(ResourceStrings.GetString(-1865014251));
-            a.WriteAttribute<string>(ResourceStrings.GetString(-1864992661), c.GetText());
-            a.WriteAttribute<bool>(ResourceStrings.GetString(-1865014267), c.GetHasBulletFont());
+            a.WriteAttribute<string>(ResourceStrings.GetString(-1864992661), level.GetText());
+            a.WriteAttribute<bool>(ResourceStrings.GetString(-1865014267), level.GetHasBulletFont());
             a.EndElement();
         }
-        if (c.GetBulletPicture() != null)
+        if (level.GetBulletPicture() != null)
         {
             // A bullet picture is referenced by the integer id that tbz returns for it from the
             // resources.
-            a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865014264), this.resources.tbz(c.GetBulletPicture()));
-        }
-        if (c.GetAlignment() != null)
-        {
-            a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865014175), DocumentEnumMapper.FormatHorizontalAlignment(c.GetAlignment().GetValueOrDefault()));
-        }
-        if (c.GetIndentation() != null)
+            a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865014264), this.resources.tbz(level.GetBulletPicture()));
+        }
+        if (level.GetAlignment() != null)
+        {
+            a.WriteTypedAttribute<string>(ResourceStrings.GetString(-1865014175), DocumentEnumMapper.FormatHorizontalAlignment(level.GetAlignment().GetValueOrDefault()));
+        }
+        if (level.GetIndentation() != null)
         {
             // Indentation is passed to MarkupHelpers.bnuj with AtLeast line spacing and no other
             // properties.
-            MarkupHelpers.bnuj(a, c.GetIndentation(), LineSpacingRule.AtLeast, null, null, this.context, null, null, false, null, null);
-        }
-        if (c.GetShading() != null)
-        {
-            MarkupHelpers.bnuk(a, c.GetShading(), null, this.context.GetFormattingState().bsvs(), false);
+            MarkupHelpers.bnuj(a, level.GetIndentation(), LineSpacingRule.AtLeast, null, null, this.context, null, null, false, null, null);
+        }
+        if (level.GetShading() != null)
+        {
+            MarkupHelpers.bnuk(a, level.GetShading(), null, this.context.GetFormattingState().bsvs(), false);
         }
         // A NonEmptyName tag's name is written as raw content just before the level element
         // closes.
-        NonEmptyName d = c.Tag as NonEmptyName;
-        if (d != null)
-        {
-            a.WriteRawContent(d.GetName());
-        }
-        a.EndElement();
-    }
-    private void WriteNumberingInstance(XmlContentWriter a, int b, ListStyleOverrides c)
+        NonEmptyName namedTag = level.Tag as NonEmptyName;
+        if (namedTag != null)
+        {
+            a.WriteRawContent(namedTag.GetName());
+        }
+        a.EndElement();
+    }
+    private void WriteNumberingInstance(XmlContentWriter a, int id, ListStyleOverrides overrides)
     {
         a.StartElement(ResourceStrings.GetString(-1865014189));
-        a.WriteAttribute<int>(ResourceStrings.GetString(-1865014201), b);
+        a.WriteAttribute<int>(ResourceStrings.GetString(-1865014201), id);
         // The instance points at its abstract definition through the id that tby returns for
-        // c.aush.
-        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865014010), this.resources.tby(c.aush));
+        // overrides.aush.
+        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865014010), this.resources.tby(overrides.aush));
         // Only non-null overrides are written, each with its array index as the level.
-        for (int d = 0; d < c.ausi.Length; d++)
-        {
-            ListLevelOverride e = c.ausi[d];
-            if (e != null)
-            {
-                this.WriteLevelOverride(a, d, e.StartOverride, e.bvvb);
-            }
-        }
-        a.EndElement();
-    }
-    /// <summary>
-    /// Writes the start override and, when d is not null, nests a full level definition with the
-    /// same index inside the override element.
-    /// </summary>
-    private void WriteLevelOverride(XmlContentWriter a, int b, int? c, ListLevelStyle d)
+        for (int levelIndex = 0; levelIndex < overrides.ausi.Length; levelIndex++)
+        {
+            ListLevelOverride levelOverride = overrides.ausi[levelIndex];
+            if (levelOverride != null)
+            {
+                this.WriteLevelOverride(a, levelIndex, levelOverride.StartOverride, levelOverride.bvvb);
+            }
+        }
+        a.EndElement();
+    }
+    /// <summary>
+    /// Writes the start override and, when level is not null, nests a full level definition with
+    /// the same index inside the override element.
+    /// </summary>
+    private void WriteLevelOverride(XmlContentWriter a, int levelIndex, int? startOverride, ListLevelStyle level)
     {
         a.StartElement(ResourceStrings.GetString(-1865014199));
-        a.WriteAttribute<int>(ResourceStrings.GetString(-1865013860), b);
-        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865014107), c);
-        if (d != null)
-        {
-            this.WriteLevel(a, b, d);
+        a.WriteAttribute<int>(ResourceStrings.GetString(-1865013860), levelIndex);
+        a.WriteTypedAttribute<int>(ResourceStrings.GetString(-1865014107), startOverride);
+        if (level != null)
+        {
+            this.WriteLevel(a, levelIndex, level);
         }
         a.EndElement();
     }
